Several menu tests can pass without proving what their names promise. Some check that something is absent only at one moment, or after the point where it could have appeared. Others check that state is gone or has changed without establishing that it was different beforehand. A late language screen, a No that wipes the save, or a new game that never recorded progress could all go unnoticed. Each of these tests should fail when the behaviour it describes is broken, including answering No to the telescope's back question. No existing expectation may be dropped or loosened.

The common fault in these tests is that a negative check is only worth something if the thing it denies could have been there. Several checks here say that a text is missing, a flag is unset or an object is not found, and nothing in the test shows that the opposite held earlier or could have been seen at that moment. Such a check passes when the menu works, and it also passes when the menu is broken in exactly the way the test is meant to catch.

The continue test is the clearest case. It looks for the EN button straight after the click on playBtn, and a comment in the quit test says that Click steps a single frame. A language screen that comes up any later is not looked for at all. The check for mode1 has the opposite problem: it runs only once goToSpaceBtn is already on the screen, and by then a difficulty choice would be over. Suppose a language screen shows up half a second after the click and then goes away by itself. Today the EN check passes on the first frame, WaitFor finds the room, the mode1 check passes there, and the test is green.

What I want is to watch the whole way from the click to the room. I write a small helper that takes the wanted text and the unwanted ones, reads the screen, fails if any unwanted text is on it, returns if the wanted text is there, and otherwise waits a tenth of a second and looks again. In the example above it fails at around the fifth step, with EN on the screen. I pass it EN, mode1 and mode2, because the existing comment promises no mode buttons at all, while the code only looks for the first of them.

I consider keeping WaitFor and simply adding a second look for EN after a pause. That only moves the blind spot to another moment, and the right length of the pause is a guess. Stepping costs a few more reads of the screen but has no preferred moment. It is still sampling, so a screen that lives for less than a tenth of a second can slip between two looks. I accept that, since a screen that asks the player something stays up far longer. The helper gives up after sixty seconds of waiting and then asserts the wanted text, so a room that never comes still fails. WaitFor has its own limit, probably a shorter one, which is worth checking.

The same test is also named for loading the saved game, and it checks nothing about the save. I add that the menu offers CONTINUE before the click, and that the save has its progress both on the menu and in the room. For progress I use the two facts the restart test already relies on: mission group M1_2 is recorded, and the difficulty is something other than NA. Together they go into a second small helper, because the restart test needs the same pair.

In the restart test the first half answers No and then checks only the CONTINUE label. The name says that No keeps the game, but a No that emptied the data and left the label alone would pass. So after No I check that the question is closed, that restartBtn is still offered and that the progress is still there. I also check the progress before the first click on restartBtn. Without that, the later claims that M1_2 is no longer recorded and that the difficulty is back to NA prove nothing: if the new game never recorded M1_2, CheckMissionGroup gives false before and after Yes alike, and the test passes. With the earlier check it stops on the menu.

The quit test ends by asserting that Engine.HasQuit is true after Yes. After No it is checked to be false, but the second time round the Quit key is pressed and nothing looks at the flag until after the click. A Quit key that both opens the question and ends the program would satisfy the final line. One more check that HasQuit is false while the question is open ties the quitting to the answer.

The post-story test runs mode2 and then mode1, and the order matters: mode1 is supposed to unset FREE_MODE, so it has to start on a save where it is set. Nothing confirms that. If the state of the free play pass does not reach the save, the mode1 pass starts with FREE_MODE unset and its check for false is met without the choice doing anything. I therefore assert at the start of each pass that the post mode is not yet the expected one and that FREE_MODE has the opposite value. For mode2 that means false before and true after, for mode1 true before and false after.

For that to be dependable I call SaveGame at the end of each pass, the same call the test already makes before the loop. Whether the game itself saves when the mode is chosen is a separate question that this test does not claim to answer, and I do not want the starting state of mode1 to hang on it. The player information still allows the free mode, so the question should probably come up again as it does now. I leave the starting voltage alone, because I have no firm ground for its value in a new game.

The telescope test finishes with a check that GameController is not found. GameObject.Find gives null for any name that does not exist, so if the object were renamed the line would pass in every scene. I assert first that it is found in the telescope, and that the continue text is not on the screen there. Then a renamed object fails at once, and the final pair of checks describes a real change of scene.

That test also says that the back key asks, yet it only ever answers Yes. A question where both buttons lead to the menu would pass. I add a round that answers No, waits half a second as the quit test does, and checks that the question is closed and GameController is still found. Then the key is pressed again and the existing Yes path follows unchanged, which also shows that the question can be opened a second time.

Every expectation that stands today stays, either as it is or as part of a wider one: EN and mode1 are now looked for at each step, and the expected post mode only moves into a local so that both ends of the pass can use it. The points that rest on the game's own data are that M1_2 and a difficulty are saved by the time the room is reached, and that GameController is an active object in the telescope. The existing comments suggest both strongly. If one of them turns out false, the new check says so, and the old one was never testing anything.

@@ -13,12 +13,14 @@
       // already has progress.
       var run = GameRun.NewGameInRoom().Restart();
       run.Wait(3f);
+      Assert.Contains("continueText: CONTINUE", run.Screen);
+      AssertSaveHasProgress();
       run.Click("playBtn");
-      // Continue skips the language screen and the difficulty choice. No EN button follows the
-      // click, and the room is reached without any mode buttons.
-      Assert.DoesNotContain("[EN]", run.Screen);
-      run.WaitFor("[goToSpaceBtn]");
-      Assert.DoesNotContain("[mode1]", run.Screen);
+      // Continue skips the language screen and the difficulty choice. The whole way to the room is
+      // watched, because either screen could come up some time after the click.
+      ReachWithout(run, "[goToSpaceBtn]", "[EN]", "[mode1]", "[mode2]");
+      // The room belongs to the saved game, so the progress is still there.
+      AssertSaveHasProgress();
     }
 
     [Fact]
@@ -37,6 +39,8 @@
 
       run.Key("Quit");
       run.WaitFor("confirmMsgText: Quit the game?");
+      // The key only asks. The program is still running until Yes is clicked.
+      Assert.False(Engine.HasQuit);
       run.Click("confirmBtnYes");
       // Yes ends the program within the single frame that Click steps, with no further wait.
       Assert.True(Engine.HasQuit);
@@ -47,11 +51,17 @@
     {
       var run = GameRun.NewGameInRoom().Restart();
       run.Wait(3f);
+      // Without progress in the save at this point, the checks after Yes would prove nothing.
+      AssertSaveHasProgress();
       run.Click("restartBtn");
       run.WaitFor("confirmMsgText: ");
       run.Click("confirmBtnNo");
       run.Wait(0.5f);
+      // No closes the question and leaves both the menu and the save as they were.
+      Assert.DoesNotContain("confirmMsgText", run.Screen);
       Assert.Contains("continueText: CONTINUE", run.Screen);
+      Assert.Contains("[restartBtn]", run.Screen);
+      AssertSaveHasProgress();
 
       run.Click("restartBtn");
       run.WaitFor("confirmMsgText: ");
@@ -80,15 +90,22 @@
       {
         run = run.Restart();
         run.Wait(3f);
+        bool isFree = choice == "mode2";
+        EnumPostMode postMode = isFree ? EnumPostMode.FREE : EnumPostMode.NORMAL;
+        // Each pass starts on a save with another post mode and the opposite FREE_MODE progress,
+        // so only the choice itself can bring about what is checked in the room.
+        Assert.NotEqual(postMode, SaveInfoManager.Instance.playerInfo.postMode);
+        Assert.Equal(!isFree, SaveInfoManager.Instance.CheckProgress(EnumGameProgress.FREE_MODE));
         run.Click("playBtn");
         run.WaitFor("titleText: ");
         run.Click(choice);
         run.WaitFor("[goToSpaceBtn]");
         PlayerInfo player = SaveInfoManager.Instance.playerInfo;
-        bool isFree = choice == "mode2";
-        Assert.Equal(isFree ? EnumPostMode.FREE : EnumPostMode.NORMAL, player.postMode);
+        Assert.Equal(postMode, player.postMode);
         Assert.Equal(isFree, SaveInfoManager.Instance.CheckProgress(EnumGameProgress.FREE_MODE));
         Assert.Equal(isFree ? VoltageState.STABLE : VoltageState.ALERT, player.roomVoltageState);
+        // The next pass has to start from this state.
+        SaveInfoManager.Instance.SaveGame();
       }
     }
 
@@ -98,6 +115,18 @@
       var run = GameRun.NewGameInRoom();
       run.Click("goToSpaceBtn");
       run.Wait(2f);
+      // The object that must be gone at the end is here now, and the menu is not.
+      Assert.NotNull(GameObject.Find("GameController"));
+      Assert.DoesNotContain("continueText", run.Screen);
+
+      // No closes the question and stays in the telescope.
+      run.Key("Quit");
+      run.WaitFor("confirmMsgText: ");
+      run.Click("confirmBtnNo");
+      run.Wait(0.5f);
+      Assert.DoesNotContain("confirmMsgText", run.Screen);
+      Assert.NotNull(GameObject.Find("GameController"));
+
       run.Key("Quit");
       run.WaitFor("confirmMsgText: ");
       run.Click("confirmBtnYes");
@@ -107,5 +136,32 @@
       // GameController object.
       Assert.Null(GameObject.Find("GameController"));
     }
+
+    // Waits in short steps until the wanted text is on the screen, and fails at the first step
+    // that shows one of the unwanted texts.
+    private static void ReachWithout(GameRun run, string wanted, params string[] unwanted)
+    {
+      for (float waited = 0f; waited < 60f; waited += 0.1f)
+      {
+        string screen = run.Screen;
+        foreach (string text in unwanted)
+        {
+          Assert.DoesNotContain(text, screen);
+        }
+        if (screen.Contains(wanted))
+        {
+          return;
+        }
+        run.Wait(0.1f);
+      }
+      Assert.Contains(wanted, run.Screen);
+    }
+
+    // A game played into the room has recorded mission group M1_2 and a chosen difficulty.
+    private static void AssertSaveHasProgress()
+    {
+      Assert.True(SaveInfoManager.Instance.CheckMissionGroup("M1_2"));
+      Assert.NotEqual(EnumDifficultyMode.NA, SaveInfoManager.Instance.optionInfo.difficultyMode);
+    }
   }
 }
